The static members of DebugConsole are mostly scaffolding. Ten AddCommand overloads and Execute each do nothing but pass their arguments on, yet each is written out as a full method block, and the visibility check takes two returns to give a single yes or no. The parts that matter, the delegate type of each overload and the call it makes, are hard to compare by eye. Make these members compact enough that a mismatch between overloads stands out. Signatures, defaults, the forwarded arguments and the visibility answer must stay exactly as they are for every caller.

The static side of this class is a thin layer over the console library. Each AddCommand overload takes a command, a description, a delegate and an optional namespaceName, and hands the four to DebugLogConsole.AddCommand in the same order. Execute does the same with one string and DebugLogConsole.ExecuteCommand. None of them holds a decision of its own, but each opens a block, makes one call and closes the block again.

That shape costs more than space. The only thing that differs from one overload to the next is the type parameter list and the delegate type, for instance Action<T1, T2> against Func<T1, T2>. With a block around every call, the ten overloads spread over a long stretch, and the eye has to skip braces to compare them. The pairing is easy to misread as it is, because a Func's last type argument is its return value, so the two delegates above take a different number of arguments under the same type parameters.

My first thought is to get rid of the overloads altogether, for example by funnelling them into one member that accepts a plain Delegate. I decide against it. Callers pass method groups such as SlowDown or ConsoleCommands.SetKeys, and a method group needs a concrete delegate type to convert to, so the typed overloads have to stay for those calls to compile. A shared helper behind them would also depend on the library having a matching untyped entry point with a namespace argument, which I would have to check, and it would add a layer without taking any overload away.

What can go is the ceremony around each call. An expression body states exactly what these members are: a signature that equals one call. I put the arrow at the start of its own indented line, because signature and call together would be far too wide for one line. Every overload then reads as a pair, signature above and forwarded call below, and the ten pairs line up so that an odd one is noticeable.

Overload resolution deserves a moment's thought, since AddCommand exists with the same type parameter count for Action and Func. Callers choose among signatures, and those stay untouched, including the optional namespaceName with its empty default. Inside each member the argument named method keeps its declared static type, so the library overload picked by the compiler is also the same. A member returning void may have any call as its expression body, whatever that call returns, so the forwards stay valid even if the library method gives something back.

A concrete registration shows this. The time code calls AddCommand("slowdown", "Halves the timescale", SlowDown, "time"). Under the present block the library receives those four values in that order, and under the expression body it receives the same four. A call that leaves the namespace out, such as the lockpack style of registration without its last argument, passes an empty string in both forms. Execute("level 3") hands "level 3" to ExecuteCommand either way.

IsVisible is the one member with a little logic. Today it returns false when DebugLogManager.instance is null and otherwise returns what the instance's own IsVisible says. That is a plain conjunction split across two returns, so I write it as one: the instance is not null, and it is visible. The && operator stops at a false left side, so the call on the instance is still never reached when there is none.

I deliberately avoid the shorter null-conditional form, DebugLogManager.instance?.IsVisible() compared with true. The manager is probably a Unity component, and Unity overloads == and != so that a destroyed object counts as null, while ?. looks only at the raw reference. With a destroyed manager the present check gives false, whereas the ?. form would go on to call into a dead object. Using != null keeps the kind of comparison the code makes now.

Worked through by value, the cases come out as follows. With no manager, the present code takes the early return and gives false; the conjunction has a false left side and gives false. With a manager that reports true, both give true, and with one that reports false, both give false. This matters to callers: the settings menu combines five or more button presses with a negated IsVisible, and the shortcuts code branches on it, so a changed answer would show up in play.

No new behaviour needs a test, but a few checks would guard the rewrite. One should pin that IsVisible is false before any manager exists and does not throw. Another could register one Action and one Func command under a namespace, run each through Execute and confirm that the delegates receive the parsed arguments. Beyond that, the existing registrations are themselves a partial check, because a slip in the signature of an overload they use would most likely stop one of them compiling. The comments above these members describe forwarding and argument counts, and both remain true as written.

@@ -24,65 +24,50 @@
 		InitCommands();
 	}
 
-	public static bool IsVisible() {
-		if (DebugLogManager.instance == null)
-			return false;
-
-		return DebugLogManager.instance.IsVisible();
-	}
+	public static bool IsVisible()
+		=> DebugLogManager.instance != null && DebugLogManager.instance.IsVisible();
 
 	/// <summary>
 	/// Every overload forwards unchanged to DebugLogConsole.AddCommand; the delegate type decides
 	/// which argument types the console parses, and a Func's last type argument is its return
 	/// value, so Func&lt;T1, T2&gt; takes one argument.
 	/// </summary>
-	public static void AddCommand(string command, string description, Action method, string namespaceName = "") {
-		DebugLogConsole.AddCommand(command, description, method, namespaceName);
-	}
+	public static void AddCommand(string command, string description, Action method, string namespaceName = "")
+		=> DebugLogConsole.AddCommand(command, description, method, namespaceName);
 
-	public static void AddCommand<T1>(string command, string description, Action<T1> method, string namespaceName = "") {
-		DebugLogConsole.AddCommand(command, description, method, namespaceName);
-	}
+	public static void AddCommand<T1>(string command, string description, Action<T1> method, string namespaceName = "")
+		=> DebugLogConsole.AddCommand(command, description, method, namespaceName);
 
-	public static void AddCommand<T1>(string command, string description, Func<T1> method, string namespaceName = "") {
-		DebugLogConsole.AddCommand(command, description, method, namespaceName);
-	}
+	public static void AddCommand<T1>(string command, string description, Func<T1> method, string namespaceName = "")
+		=> DebugLogConsole.AddCommand(command, description, method, namespaceName);
 
-	public static void AddCommand<T1, T2>(string command, string description, Action<T1, T2> method, string namespaceName = "") {
-		DebugLogConsole.AddCommand(command, description, method, namespaceName);
-	}
+	public static void AddCommand<T1, T2>(string command, string description, Action<T1, T2> method, string namespaceName = "")
+		=> DebugLogConsole.AddCommand(command, description, method, namespaceName);
 
-	public static void AddCommand<T1, T2>(string command, string description, Func<T1, T2> method, string namespaceName = "") {
-		DebugLogConsole.AddCommand(command, description, method, namespaceName);
-	}
+	public static void AddCommand<T1, T2>(string command, string description, Func<T1, T2> method, string namespaceName = "")
+		=> DebugLogConsole.AddCommand(command, description, method, namespaceName);
 
-	public static void AddCommand<T1, T2, T3>(string command, string description, Action<T1, T2, T3> method, string namespaceName = "") {
-		DebugLogConsole.AddCommand(command, description, method, namespaceName);
-	}
+	public static void AddCommand<T1, T2, T3>(string command, string description, Action<T1, T2, T3> method, string namespaceName = "")
+		=> DebugLogConsole.AddCommand(command, description, method, namespaceName);
 
-	public static void AddCommand<T1, T2, T3>(string command, string description, Func<T1, T2, T3> method, string namespaceName = "") {
-		DebugLogConsole.AddCommand(command, description, method, namespaceName);
-	}
+	public static void AddCommand<T1, T2, T3>(string command, string description, Func<T1, T2, T3> method, string namespaceName = "")
+		=> DebugLogConsole.AddCommand(command, description, method, namespaceName);
 
-	public static void AddCommand<T1, T2, T3, T4>(string command, string description, Action<T1, T2, T3, T4> method, string namespaceName = "") {
-		DebugLogConsole.AddCommand(command, description, method, namespaceName);
-	}
+	public static void AddCommand<T1, T2, T3, T4>(string command, string description, Action<T1, T2, T3, T4> method, string namespaceName = "")
+		=> DebugLogConsole.AddCommand(command, description, method, namespaceName);
 
-	public static void AddCommand<T1, T2, T3, T4>(string command, string description, Func<T1, T2, T3, T4> method, string namespaceName = "") {
-		DebugLogConsole.AddCommand(command, description, method, namespaceName);
-	}
+	public static void AddCommand<T1, T2, T3, T4>(string command, string description, Func<T1, T2, T3, T4> method, string namespaceName = "")
+		=> DebugLogConsole.AddCommand(command, description, method, namespaceName);
 
-	public static void AddCommand<T1, T2, T3, T4, T5>(string command, string description, Func<T1, T2, T3, T4, T5> method, string namespaceName = "") {
-		DebugLogConsole.AddCommand(command, description, method, namespaceName);
-	}
+	public static void AddCommand<T1, T2, T3, T4, T5>(string command, string description, Func<T1, T2, T3, T4, T5> method, string namespaceName = "")
+		=> DebugLogConsole.AddCommand(command, description, method, namespaceName);
 
 	/// <summary>
 	/// Parses and runs a whole command line such as "reset" or "toggleui"; DebugShortcuts runs its
 	/// key bindings through it.
 	/// </summary>
-	public static void Execute(string command) {
-		DebugLogConsole.ExecuteCommand(command);
-	}
+	public static void Execute(string command)
+		=> DebugLogConsole.ExecuteCommand(command);
 
 	private void InitCommands() {
 		// toggleui is registered under the "ui" namespace name, while reset uses the default empty
